When the same bundle is loaded twice before the first fetch finishes, and that fetch fails or is cancelled, the second load never completes. Its callback never runs, and it can hold up whatever is waiting behind it, so a progress screen may never end. Every load that shares a failed fetch should finish and report cancellation to its caller, while later loads can still try again.

CacheOrDownload starts a fetch only when the Resource is in state None or Cancel. A second request for a Resource that is already Loading starts nothing, leaves its own downloadDone at false, and relies on the early Ready check in Update to hand over the shared object. That works when the first fetch succeeds. When it does not, the Resource has no object to share, so the second request falls through to its first step. There resource.downloadResource is still true from the first fetch, so it goes into LoadExternalResource, which polls downloadDone. The bundle callback belongs to the request that started the fetch, so nothing ever sets this one's flag.

Take two back-to-back loads of "ui/106_card_a" whose fetch is cancelled. The first sees None, fetches, and ends as Cancel. The second saw Loading, so its downloadDone stays false, and under the present lines it moves to External and polls on every later step with no end. With the new lines it has fetchStarted false while downloadResource is true, so its first step calls complete once with a null object and ResultCode.Cancel, then sets result to true. The first request has fetchStarted true and still goes through LoadExternalResource. The cost of the hang is wider than one lost callback: character creation polls IsDownloading after StartProgress, and it would probably wait there for good.

The fact I need is whether this request owns a fetch, and only CacheOrDownload knows that, so I record it there from the same condition that guards the fetch. Testing for the Cancel state when the request's turn comes looks simpler but is not enough. A fresh load can be queued after the failure and before the waiting request is stepped, which puts the Resource back to Loading; the waiting request would then sit in front of the very fetch it is waiting for. Because requests finish in queue order, a request without its own fetch that reaches this point has nothing left to wait for, whatever the state says.

I also consider letting the waiting request fetch again, but then each duplicate repeats a failing download in turn. Reporting Cancel keeps the retry decision with the caller. I call complete directly rather than Finish, since Finish probably writes the Resource's state and clears its requestContext, and that would disturb a newer fetch already under way on the same Resource. Loads that do not use a bundle have downloadResource false and keep their present branch.

Level loads probably share this step, so a duplicate level load will now get its callback too. MapManager's callbacks ignore the result and call CreateGround regardless, so it is worth checking that this copes with a cancelled load. A test should pin three things: both callbacks report Cancel after a shared failed fetch, a third load queued between the failure and the second request's turn still completes its own fetch, and a shared successful fetch gives both callers the same object.

@@ -517,6 +517,11 @@
             /// already cached. LoadExternalResource polls it.
             /// </summary>
             protected bool downloadDone;
+            /// <summary>
+            /// True when this request started the fetch itself, so its own downloadDone will be set.
+            /// False when another request already had the Resource Loading or Ready.
+            /// </summary>
+            protected bool fetchStarted;
             protected Result downloadResult;
             protected StateId state;
             protected ResourceCompleteCallback complete;
@@ -569,7 +574,20 @@
                             {
                                 // The path is fixed on the first step by where CacheOrDownload
                                 // sent the Resource, and later Updates stay on it.
-                                if (resource.downloadResource)
+                                if (resource.downloadResource && !fetchStarted)
+                                {
+                                    // Requests finish in queue order, so the one that fetched for
+                                    // this request is already done and left no object to share.
+                                    // downloadDone would never be set here, so report Cancel now.
+                                    // The Resource is not touched, because a newer request may
+                                    // already be fetching it again.
+                                    if (complete != null)
+                                    {
+                                        complete(null, null, new Result(ResultCode.Cancel));
+                                    }
+                                    result = true;
+                                }
+                                else if (resource.downloadResource)
                                 {
                                     result = LoadExternalResource();
                                     state = StateId.External;
@@ -698,10 +716,11 @@
             {
                 downloadDone = false;
                 // A fetch starts only from None or Cancel. While another request has the Resource
-                // Loading or Ready, this one starts nothing and relies on the early Ready check in
-                // Update.
-                if ((resource.state == Resource.StateId.None) ||
-                    (resource.state == Resource.StateId.Cancel))
+                // Loading or Ready, this one starts nothing. Update then either shares the loaded
+                // object through its early Ready check or, if that fetch left none, reports Cancel.
+                fetchStarted = (resource.state == Resource.StateId.None) ||
+                    (resource.state == Resource.StateId.Cancel);
+                if (fetchStarted)
                 {
                     resource.requestContext = LoadAssetBundle(out resource.downloadResource);
                     resource.state = Resource.StateId.Loading;
